When a page's images are gathered, the first XObject entry that throws while being read ends the whole gathering. Every image after it is then missing, although those images are sound. One damaged entry should cost only that image, and one unreadable XObject dictionary only its own scope, as long as the walk over the page's forms can go on. A damaged image inside a form should also keep its name, so that drawing it gives the usual approximation and never a same-named image from an outer scope. Masked images and undamaged pages must behave as they do today.

The gathering in Build is one nested loop: for each scope that FormResourceScopes.Enumerate yields, it resolves the XObject dictionary, then resolves every entry, then reads Subtype and ImageMask from the stream's dictionary. All of that sits under a single try whose catch body is empty. So any recoverable exception, however local its cause, jumps out of both loops at once. The comment after the catch admits it: the streams gathered so far are returned, and whatever had not been reached is lost.

That is a poor trade for a set that calls itself tolerant. The entries of an XObject dictionary are independent of each other, and a broken object behind one of them says nothing about the next. The result also depends on entry order: the same damaged object costs nothing when it comes last and nearly everything when it comes first.

Take a page scope with three image entries, Im1, Im2 and Im3, where resolving Im2 throws. Today Im1 is stored, Im2 throws, the catch swallows it, and the set holds one key. Im3 is never looked at, so a lookup for it finds nothing, and no form scope after this one is visited either. With the new lines Im1 is stored, Im2 is recorded under its key with no stream, the loop goes on, and Im3 is stored as usual.

The cure is to put the try where the damage is. I move the body of the outer loop into a helper, CollectScope, that handles one scope. It guards the resolution of the XObject dictionary on its own, and then guards each entry on its own. The outer try in Build stays, because reading the page, working out its resources and advancing the scope enumeration can still throw, and there is no smaller unit to fall back to for those.

I consider simply continuing after a failed entry, without recording anything. That restores the later images but leaves a subtler fault. Lookup goes through a chain of levels, and the first level whose key was collected wins. If a form has its own Im0 that cannot be read, and the page also has an Im0, an unrecorded failure lets the lookup run on to the page's image, and the form shows a picture that does not belong to it.

The present code already knows this problem for masks: a masked image is stored as a null entry precisely so that it still shadows outer scopes. A damaged entry deserves the same treatment, since in both cases the name is taken and there is nothing to hand out. For the form with the broken Im0, today's lines stop before storing the form's key and a draw in that form picks up the page's Im0. The new lines store the form's key with null, the lookup stops there, and the caller gets null, which the summary describes as falling back to the visible approximation. This is a visible difference, and I think it is the right one: an approximation is honest, a wrong picture is not.

Repeated keys need some care. The existing rule is that a repeated key keeps the last stream, and I keep that for entries that can be read. If a key is already collected with a good stream and a later occurrence throws, a plain assignment of null would throw away an image that today survives, because today the walk has merely stopped by then. So the failure path uses TryAdd, which records the name only if nothing holds it yet. If a readable occurrence follows a damaged one, the normal assignment replaces the null, which is also what I want.

With null now a regular value for two different reasons, the null-forgiving null! in the assignment becomes misleading. The dictionary's value type should say what it holds, so I change it to PdfStream? in the field, the constructor and the local in Build, and add a short comment on the field about what a null entry means. I briefly think about a small entry type carrying the reason, masked or damaged, but both reasons lead to the same null answer here, so it would only add a distinction that nothing uses.

The scope-level guard differs from the entry-level one on purpose. If the XObject dictionary itself throws, its names are unknown, so there is nothing to record, and the helper returns. A lookup for a name in that form then continues to the outer levels, as it does now for a form whose XObject is missing or not a dictionary. What improves is that the scopes after it are still visited.

Some entries do not throw but are not usable either: a value that resolves to something other than a stream, or a stream whose Subtype is not Image. Those are skipped today without a key, and I leave that alone. Form XObjects are the ordinary case of the second kind, and recording them would change lookups on undamaged pages. A stream whose ImageMask is missing or not boolean still counts as an ordinary image. If reading ImageMask throws, the entry counts as damaged, because I cannot tell whether its samples are colour at all.

There is a limit that I have to accept. FormResourceScopes.Enumerate probably resolves XObject entries itself in order to find nested forms, so the same broken object may make the enumeration throw as well. Build then ends the walk as before and returns what it has. If the enumeration is lazy and yields a scope before descending into it, that scope's sound images are all collected by then. How it orders these steps still has to be checked, and the comment after the catch should say plainly which failures now end up there.

Nothing changes for callers in terms of signatures. PathRasterizer calls Build with a document and a page index inside its own try and passes a nullable RenderImageSet on to drawing. Build still returns a set after a recoverable failure, and the lookup still answers with an image or null. On a page where nothing throws, the same keys receive the same values in the same order, since the checks on Subtype and ImageMask are the same ones in a new place.

The comments need to follow. The class summary claims that any structural problem yields an empty set, which is not even accurate now, given that partial results are returned. I reword it to say how far each kind of damage reaches. The lookup summary should mention damaged images next to masked ones, and the one on IsRecoverable should no longer speak only of a damaged image, because the filter now also decides whether an entry or a scope is given up.

Tests should pin down the containment and the shadowing separately. One page with a throwing entry between two good images must give both good images and null for the broken one, and it should be tried with the broken entry first as well, so that order is shown not to matter. A second page needs a form whose own Im0 throws while the page has a sound Im0: the lookup through the form must give null and the lookup at page level the image. A third should make one form's XObject dictionary unreadable and expect the images of a later form to be there. The masked case belongs beside them, as the behaviour that must not move.

@@ -11,20 +11,25 @@
 /// Per-page envelope of renderable image XObjects (non-mask Image streams), each
 /// decoded at most once on demand: the Do drawer resolves decoded images through
 /// this cache instead of re-walking the resource graph for every draw operation.
-/// Build is tolerant — any structural problem yields an empty set, so image-free
-/// pages pay nothing and a page never fails to load because of an image.
+/// Build is tolerant — damage stays where it sits: an unreadable entry costs that one
+/// image, an unreadable XObject dictionary costs that one scope, and an unreadable page
+/// yields an empty set. A page never fails to load because of an image.
 /// </summary>
 internal sealed class RenderImageSet
 {
     private readonly ObjectResolver _resolver;
-    private readonly Dictionary<string, PdfStream> _streams;
+    /// <summary>
+    /// A null value marks a name that is taken by an image that cannot be drawn from here, either
+    /// because it is a mask or because its entry is damaged.
+    /// </summary>
+    private readonly Dictionary<string, PdfStream?> _streams;
     /// <summary>
     /// Holds null results as well as decoded images, so a stream that fails to decode is attempted
     /// only once per set.
     /// </summary>
     private readonly Dictionary<string, RenderImage> _cache = new(StringComparer.Ordinal);
 
-    private RenderImageSet(ObjectResolver resolver, Dictionary<string, PdfStream> streams)
+    private RenderImageSet(ObjectResolver resolver, Dictionary<string, PdfStream?> streams)
     {
         _resolver = resolver;
         _streams = streams;
@@ -32,7 +37,7 @@
 
     public static RenderImageSet Build(PdfDocument document, int pageIndex)
     {
-        var streams = new Dictionary<string, PdfStream>(StringComparer.Ordinal);
+        var streams = new Dictionary<string, PdfStream?>(StringComparer.Ordinal);
         ObjectResolver resolver = document.Resolver;
         try
         {
@@ -47,45 +52,25 @@
             PdfDictionary resources = PageEditing.EffectiveResources(resolver, page);
             foreach ((string scopeChain, PdfDictionary scopeRes) in FormResourceScopes.Enumerate(resolver, resources))
             {
-                if (resolver.Resolve(scopeRes["XObject"]) is not PdfDictionary xobjects)
-                {
-                    continue;
-                }
-                foreach ((string name, PdfObject value) in xobjects.Entries)
-                {
-                    if (resolver.Resolve(value) is not PdfStream image)
-                    {
-                        continue;
-                    }
-                    string? subtype = (resolver.Resolve(image.Dictionary["Subtype"]) as PdfName)?.Value;
-                    // Only a literal true counts as a mask; a missing or non-boolean ImageMask is
-                    // treated as false.
-                    bool mask = resolver.Resolve(image.Dictionary["ImageMask"]) is PdfBoolean m && m.Value;
-                    if (subtype == "Image")
-                    {
-                        // The scope chain is part of the key, so equal names in different forms
-                        // stay distinct; a repeated key keeps the last stream. A masked image is
-                        // kept as a null entry so it still shadows outer scopes.
-                        streams[FormResourceScopes.Key(scopeChain, name)] = mask ? null! : image;
-                    }
-                }
+                CollectScope(resolver, scopeChain, scopeRes, streams);
             }
         }
         catch (Exception exception) when (IsRecoverable(exception))
         {
         }
-        // After a recoverable failure partway through the walk, the streams gathered so far are
-        // still returned.
+        // Only a page that cannot be read or a form walk that cannot go on ends the gathering
+        // early; the streams gathered so far are still returned.
         return new RenderImageSet(resolver, streams);
     }
 
     /// <summary>Decoded image for a resource name resolved with the form-nesting
-    /// lookup chain, or null when undecodable or masked (falls back to the
+    /// lookup chain, or null when undecodable, masked or damaged (falls back to the
     /// visible approximation).</summary>
     public RenderImage? TryGet(string? xobjectPath, string resourceName)
     {
-        // The first level in the chain whose key was collected wins; later levels are not
-        // consulted.
+        // The first level in the chain whose key was collected wins, even when it has no usable
+        // stream; later levels are not consulted, so a masked or damaged image is never replaced
+        // by a namesake from an outer scope.
         foreach (string level in FormResourceScopes.LookupChain(xobjectPath))
         {
             string key = FormResourceScopes.Key(level, resourceName);
@@ -123,7 +108,52 @@
     }
 
     /// <summary>
-    /// Every other exception is treated as a damaged image.
+    /// Adds the images of one scope to <paramref name="streams"/>. A failure is confined to the
+    /// entry that caused it, or to this scope when its XObject dictionary cannot be read.
+    /// </summary>
+    private static void CollectScope(ObjectResolver resolver, string scopeChain,
+        PdfDictionary scopeRes, Dictionary<string, PdfStream?> streams)
+    {
+        PdfDictionary? xobjects = null;
+        try
+        {
+            xobjects = resolver.Resolve(scopeRes["XObject"]) as PdfDictionary;
+        }
+        catch (Exception exception) when (IsRecoverable(exception))
+        {
+        }
+        if (xobjects is null)
+        {
+            return;
+        }
+        foreach ((string name, PdfObject value) in xobjects.Entries)
+        {
+            // The scope chain is part of the key, so equal names in different forms stay distinct.
+            string key = FormResourceScopes.Key(scopeChain, name);
+            try
+            {
+                if (resolver.Resolve(value) is PdfStream image
+                    && (resolver.Resolve(image.Dictionary["Subtype"]) as PdfName)?.Value == "Image")
+                {
+                    // Only a literal true counts as a mask; a missing or non-boolean ImageMask is
+                    // treated as false.
+                    bool mask = resolver.Resolve(image.Dictionary["ImageMask"]) is PdfBoolean m && m.Value;
+                    // A repeated key keeps the last stream. A masked image is kept as a null
+                    // entry so it still shadows outer scopes.
+                    streams[key] = mask ? null : image;
+                }
+            }
+            catch (Exception exception) when (IsRecoverable(exception))
+            {
+                // A damaged entry shadows outer scopes too, but never displaces a stream that
+                // was already collected under the same key.
+                streams.TryAdd(key, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every other exception is treated as damage to the image, entry or scope being read.
     /// </summary>
     private static bool IsRecoverable(Exception exception) =>
         exception is not (StackOverflowException or OutOfMemoryException);
